The arena reward list always opens at the top. A player who scrolls down to a lower rank range, leaves the screen and comes back has to find the place again, because closing discards the position. Reopening the list for the same arena should show it where it was left, already in place rather than jumping there afterwards, and standing still even if it was closed while gliding. If the list has become shorter, it should stop at its new end. A different arena should still start at the top, and ordinary scrolling must behave as it does now.

The reward view is built anew on every opening and torn down on every closing, as the header comment says. The setup hands the content height and view height to `mScrollUI`, opens it and clears `mIsLoad`. Nothing carries a position from one opening to the next, so the list starts at the top each time. The arena screen keeps one `ArenaReward` object and calls `CloseUI` and `OpenUI` on it, so the object itself is a natural place to remember where the player was.

The position to keep is `mScrollUI.ScrollIndex`. The best moment to read it is in `CloseUI`, before `Destroy` runs, because the scroll object goes away with the rest of the view. Doing it there rather than inside `Destroy` ties the memory to closing a screen that may come back, not to final teardown. Reading it on every frame would also work, but it would add state to keep in step for no gain.

Restoring the index alone is not enough. `Update` moves panels, cards and messages only by the difference between the old and new index within one frame. If the setup sets the index to 12450 and does nothing else, the next `Update` reads 12450 as its old value, sees no difference, and the elements stay where they were built. The scroll index would then disagree with the picture by 124 pixels, so the elements have to be shifted together with the index.

One way is to postpone the restore: keep a pending flag and set the index inside `Update`, between reading `oldDispPosY` and computing `diff`. The existing loops would then do the shifting. But `Update` does nothing useful until `mIsLoad` is true, so the list would sit at the top while the card images load and then jump. It would also need care when the screen is closed with a restore still pending. I prefer to finish the restore during setup.

For that I need the same three loops in two places, so I move them into a private `MoveList` that takes the pixel distance. `Update` keeps its own calculation of `dispVal` and passes it in. Order, arithmetic and calls inside the loops stay as they are, including the card refresh through `ComDisp2dCardContDispUpdate`. Copying the loops instead would be risky, since the existing comment points out that all elements must shift by the same amount to stay aligned.

The example in numbers: say the content is 67500 units high and the player closes at index 12450. Today the list comes back at the top, and a panel built at y 255 is drawn at 255. With the new setup the limit is 67500 minus 48000, which is 19500, so 12450 is accepted. `MoveList` receives 124, and that panel is drawn at 131, exactly where it would be after scrolling there by hand.

Later scrolling has to agree with this starting shift. If the index then goes from 12450 to 12600, `Update` computes 126 minus 124 and moves everything 2 more pixels. The total is 126 pixels, the whole-pixel value of the new index. So I truncate the restored index with the same cast and `SCROLL_BAR_RATE` division that `Update` uses; rounding it differently could leave the list permanently one pixel off.

The list may change between openings, so the stored index cannot be trusted blindly. I limit it to the content height minus the 48000-unit view, with 0 as the floor. If the content shrinks to 45000, that difference is negative and the result is 0, the top. If it shrinks to 55000, a stored 12450 becomes 7000, and the list opens 70 pixels down at its end. I take the shift from `mScrollUI.ScrollIndex` after setting it, so the picture follows whatever index the scroll object actually reports.

A position from one arena means nothing in another. The setup already has `current`, so I compare its `arenaName` with the name from the previous build and reset the stored index when they differ. On the very first build there is no earlier name and the index is 0, so the restore is skipped and the first opening follows the same path as now. Comparing content heights instead would confuse two arenas that merely have equally long lists. Two arenas sharing a name would also share a position, which seems harmless because the limit still applies.

Leftover motion is the subtle case. The speed, the drag count and the two after-release counters are fields of the object, so they outlive a closing. If the player leaves while the list is still gliding, those values would probably push the reopened list away from the restored place. I zero all four after `mScrollUI.OpenUI()`. This applies to every opening, including one for a different arena, where a leftover glide would be just as wrong.

One assumption needs checking in the running game: that `mScrollUI` accepts an index right after `OpenUI`, before its first `Update`. I call `SetScrollIndex` after the content and view counts are set and after opening, which is the safest order I can choose. Should the scroll object nevertheless fall back to 0 in its own update, `Update` would see a negative difference and move everything back by the same pixels, so the list would lose its place but stay aligned.

Tests should pin down the close and reopen cycle for the same arena, with panels, cards and messages all shifted equally before loading completes. They should cover closing again before the card images are ready, where the restored index is simply stored once more. Further cases are a shortened list, a list shorter than the view, a changed arena name, and closing in the middle of a glide. A plain scroll from the top should produce the same element positions as it does today.

@@ -5,7 +5,8 @@
  * the list twice, first to size the arrays and then to create and place every element at fixed
  * pixel offsets. Update scrolls only after AssetBundleLoad has seen every card image loaded,
  * shifting all panels, cards and messages by the change in the ScrollUI2 index. OpenUI and CloseUI
- * fully rebuild and destroy the view.
+ * fully rebuild and destroy the view; the scroll position at closing is restored when the same
+ * arena is opened again.
  */
 using System;
 using UnityEngine;
@@ -122,6 +123,8 @@
   private int                   m_CardListDragAfterRest1;  //!<ドラッグ後慣性 有効時間1 
   private int                   m_CardListDragAfterRest2;  //!<ドラッグ後慣性 有効時間2 
   private int                   m_CardListDragY;           //!<ドラッグY
+  private string                mLastArenaName;            //!<Arena whose list was built last
+  private int                   mLastScrollIndex;          //!<Scroll index stored by CloseUI, 0 is the top
 
   // ---------------------------------------------------------
   // 設定用
@@ -413,6 +416,26 @@
     mScrollUI.SetContentsViewCount( 48000 );
     mScrollUI.OpenUI();
 
+    // A drag or glide cut off by closing must not move the new list.
+    m_CardListDispSpeed = 0;
+    m_CardListDragCnt = 0;
+    m_CardListDragAfterRest1 = 0;
+    m_CardListDragAfterRest2 = 0;
+
+    // Another arena starts at the top.
+    if( current.arenaName != mLastArenaName )
+    {
+      mLastArenaName = current.arenaName;
+      mLastScrollIndex = 0;
+    }
+
+    if( mLastScrollIndex > 0 )
+    {
+      // The list may have become shorter since the position was stored.
+      mScrollUI.SetScrollIndex( Math.Min( mLastScrollIndex, Math.Max( 0, mScrollUI.ContentsCount - 48000 ) ) );
+      MoveList( (int)(mScrollUI.ScrollIndex / SCROLL_BAR_RATE) );
+    }
+
     mIsLoad = false;
   }
 
@@ -493,33 +516,7 @@
           // shifts up 2 pixels.
           int dispVal = (int)(mScrollUI.ScrollIndex / SCROLL_BAR_RATE) - (int)(oldDispPosY / SCROLL_BAR_RATE);
           
-          // 枠BGの移動
-          for( int i = 0; i < mScrollAnmList.Length; i++ )
-          {
-            Vector2 nowPos = mFlashUI.GetPos( mScrollAnmList[i] );
-            // Positions are changed relatively, so every panel, card and message must shift by the
-            // same dispVal to stay aligned.
-            mFlashUI.SetPos( mScrollAnmList[i], nowPos.x, nowPos.y - dispVal ); 
-          }
-
-          if( mCardList != null )
-          {
-            int posX;
-            int posY;
-            
-            for( int i = 0; i < mCardList.Length; i++ )
-            {
-              mComCard.ComDisp2dCardGetPos( i, out posX, out posY );
-              mComCard.ComDisp2dCardSetPos( i, posX, posY - dispVal );
-              mComCard.ComDisp2dCardContDispUpdate( i );
-            }
-          }
-
-          for( int i = 0; i < mMessageList.Length; i++ )
-          {
-            mMessagePos[i].y -= dispVal;
-            mMessageList[i].SetMsgPos( mMessagePos[i].x, mMessagePos[i].y );
-          }
+          MoveList( dispVal );
         }
         break;
     }
@@ -557,6 +554,40 @@
     }
 
     return mIsLoad;
+  }
+
+  /// <summary>
+  /// Moves the whole list up by dispVal pixels; a negative value moves it down.
+  /// </summary>
+  private void MoveList( int dispVal )
+  {
+    // 枠BGの移動
+    for( int i = 0; i < mScrollAnmList.Length; i++ )
+    {
+      Vector2 nowPos = mFlashUI.GetPos( mScrollAnmList[i] );
+      // Positions are changed relatively, so every panel, card and message must shift by the
+      // same dispVal to stay aligned.
+      mFlashUI.SetPos( mScrollAnmList[i], nowPos.x, nowPos.y - dispVal );
+    }
+
+    if( mCardList != null )
+    {
+      int posX;
+      int posY;
+
+      for( int i = 0; i < mCardList.Length; i++ )
+      {
+        mComCard.ComDisp2dCardGetPos( i, out posX, out posY );
+        mComCard.ComDisp2dCardSetPos( i, posX, posY - dispVal );
+        mComCard.ComDisp2dCardContDispUpdate( i );
+      }
+    }
+
+    for( int i = 0; i < mMessageList.Length; i++ )
+    {
+      mMessagePos[i].y -= dispVal;
+      mMessageList[i].SetMsgPos( mMessagePos[i].x, mMessagePos[i].y );
+    }
   }
 
   private void UpdateDragScroll()
@@ -659,6 +690,8 @@
 
   public void CloseUI()
   {
+    // Read first, because Destroy drops mScrollUI.
+    mLastScrollIndex = mScrollUI.ScrollIndex;
     Destroy();
   }
 }
